The name-query panel keeps the last name and checkbox state for each type of form, but the user never gets them back: a reopened form starts blank and the name has to be typed again. When a form of the same type opens, the panel should show its last query, and the first query the form runs should use it. From the name box, Up and Down should step through that form type's recent queries, setting both name and checkbox. Stepping must not run a query; Enter or the button does that. Only a bounded number of queries needs remembering, for the running session.

RunQuery already does half of this job. After the handlers have run, it pairs e.Name with the state of MatchMainSubjectCb and puts the pair into l_RecordDict under the type of the containing form. The only other use of the dictionary there is the ContainsKey check that chooses between overwriting and adding. So the value is gathered on every query and nothing is done with it for the user, who finds an empty panel on the next opening.

The dictionary also holds a single pair per form type, so each query wipes out the one before. That is enough to bring back the last state, but not to go back to an earlier name. I therefore change the value to a list of pairs, oldest first, and keep the key as it is. The field is private and static, so its shape is the panel's own business and lives only as long as the process. No saved data depends on it.

Bringing back the last query belongs in the Load handler, inside the branch that already excludes design mode, and ahead of the CheckedChanged subscription. Load alone is not quite enough, though. The hosting forms call RunQuery themselves, and some may do so before the panel has loaded. In that case a blank query would be recorded as the newest one, and Load would then faithfully bring back the blank. So RunQuery also restores before it reads NameTb, and the mt_Restored flag makes sure it happens only once per panel.

If no containing form can be found yet, RestoreLastRecord returns without setting the flag, so a later call can still do the work. I test for null only there and in the stepping code. The recording step in RunQuery keeps calling o_Form.GetType() directly, as it does today, because I have no reason to change how a panel without a form behaves at that point.

Take a form type whose last two queries are "abc" with the box unchecked and then "xyz" with it checked. Under the present lines the dictionary holds only "xyz" with true, and when the form opens again and runs its first query, e.Name is whatever the fresh text box contains, normally an empty string. Under the new lines the list holds both pairs, the panel opens with "xyz" and a checked box, and that first query carries "xyz" together with the subject the host has shown by then.

This is a visible change for the hosts, and it is the point of the work: a list may now open already narrowed. The name stands in the box, so the user can see why, and clearing it and pressing Enter records a blank query as the newest. The next opening is then blank again, which is why I do not skip empty names when recording. On the first opening in a session the list is empty, and both controls keep the state they were built with.

Stepping works from the name box through KeyDown. Carrying on with the example, Up moves from "xyz" to "abc" and clears the checkbox, and Down goes back. I compare KeyData rather than KeyCode, so combinations such as Shift+Up keep their normal meaning. While an input method is composing text, Windows Forms reports the process key instead of the arrows, so choosing a candidate is not disturbed. Handled is set for the two plain arrows because the text box would otherwise move the caret as well.

The checkbox needs care. Its CheckedChanged handler runs a query at once, so going from "xyz" to "abc" would fire one merely because the two box states differ. That would query in the middle of browsing and also reorder the list under the user's fingers. ShowRecord therefore raises mt_ShowingRecord while it sets the controls, and the handler returns early when it sees the flag. The flag is lowered in a finally block, so a failure while setting a control cannot leave the checkbox dead. A click by the user still queries immediately.

There is one awkward case: the user has typed something since the last query and then presses Up. Going straight to the entry before the last would skip the last query entirely. StepRecord compares the controls with the entry the panel stands on, and if they differ, Up first shows that entry. The unsent text is lost, which I accept, since keeping drafts would need more state than it is worth. Down past the newest entry does nothing, so it leaves typed text alone.

Recording removes an equal pair before adding the new one at the end. Without that, the query a form runs on opening would add a copy of the restored pair every time, and Up would appear to do nothing. The same name with the other box state counts as a different query, because it can give a different result. The list stops at 20 entries by dropping the oldest, which is plenty for stepping with a key and keeps the static list small.

Because the list is shared by type, two open forms of one type can add to it in turn, and the position kept in one panel may no longer match. StepRecord limits the position to the list's bounds before using it, so the worst outcome is landing on a different entry, not an exception. I considered a drop-down of suggestions instead, but it would carry only names, while the stored pair includes the checkbox. After a step I select the whole name, so that typing replaces it.

A test should open a form type, query "abc" unchecked and "xyz" checked, and open a second instance. It should check that the first query carries "xyz" with the box checked, both when the host calls RunQuery before Load and when it calls it after. Then Up should give "abc" and an unchecked box with no Query event, and Enter should raise exactly one. It is also worth pinning that a different form type starts blank, that repeating a query leaves one entry, and that the twenty-first distinct query pushes out the first.

@@ -2,8 +2,9 @@
  * Name-query panel with a checkbox that narrows the query to one subject. ShowSubject stores that
  * subject and sets the checkbox caption, and RunQuery passes the subject only while the box is
  * checked. Pressing Enter, clicking the button and toggling the checkbox each run the query.
- * Afterwards the name and checkbox state are stored per type of the containing form in a static
- * dictionary.
+ * Afterwards the name and checkbox state are added to the recent queries, which a static dictionary
+ * keeps per type of the containing form. A new panel starts with the last of them, and Up and Down
+ * in the name box step through them without running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 internal partial class NameQueryPanel_Tch : System.Windows.Forms.UserControl
 {
     public event EventHandler<QueryEventArgs2> Query;
-    private static IDictionary<Type, Values<String, Boolean>> l_RecordDict = new Dictionary<Type, Values<String, Boolean>>();
+    /// <summary>
+    /// Most queries kept per form type; beyond that the oldest is dropped.
+    /// </summary>
+    private const Int32 MaxRecordCount = 20;
+
+    // Recent queries per form type, oldest first.
+    private static IDictionary<Type, List<Values<String, Boolean>>> l_RecordDict = new Dictionary<Type, List<Values<String, Boolean>>>();
+
+    // Position in the recent queries that Up and Down start from.
+    private Int32 mt_RecordIndex;
+    private Boolean mt_Restored;
+    private Boolean mt_ShowingRecord;
 
     /// <summary>
     /// Null until ShowSubject is called, so a checked box before that still passes null, as an
@@ -50,6 +62,8 @@
     {
         if (!DesignMode && !Ex.DesignMode)
         {
+            RestoreLastRecord();
+            this.NameTb.KeyDown += NameTb_KeyDown;
             // Subscribed only outside design mode, so toggling the box in the designer runs no
             // query.
             this.MatchMainSubjectCb.CheckedChanged += MatchMainSubjectCb_CheckedChanged;
@@ -60,6 +74,8 @@
     {
         if (this.Query != null)
         {
+            // A form may run its first query before this panel is loaded.
+            RestoreLastRecord();
             var e = new QueryEventArgs2();
             e.Name = NameTb.Text.Trim();
             // For example, with a subject shown and the box checked the event carries that
@@ -71,8 +87,7 @@
             // Pairs the trimmed name with the checkbox state; V0 is read from e after handlers
             // run.
             var l_NewV = new Values<String, Boolean>() { V0 = e.Name, V1 = this.MatchMainSubjectCb.Checked };
-            if (l_RecordDict.ContainsKey(o_Form.GetType())) l_RecordDict[o_Form.GetType()] = l_NewV;
-            else l_RecordDict.Add(o_Form.GetType(), l_NewV);
+            AddRecord(o_Form.GetType(), l_NewV);
         }
     }
 
@@ -102,6 +117,78 @@
         }
     }
 
+    private void NameTb_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down) return;
+        e.Handled = true;
+        // The recalled name is selected, so typing replaces it.
+        if (StepRecord(e.KeyData == System.Windows.Forms.Keys.Up ? -1 : 1)) (sender as System.Windows.Forms.TextBoxBase)?.SelectAll();
+    }
+
+    private static List<Values<String, Boolean>> GetRecords(Type o_FormType)
+    {
+        List<Values<String, Boolean>> l_Records;
+        if (!l_RecordDict.TryGetValue(o_FormType, out l_Records))
+        {
+            l_Records = new List<Values<String, Boolean>>();
+            l_RecordDict.Add(o_FormType, l_Records);
+        }
+        return l_Records;
+    }
+
+    private void AddRecord(Type o_FormType, Values<String, Boolean> l_NewV)
+    {
+        var l_Records = GetRecords(o_FormType);
+        // A repeated query moves to the end instead of being listed twice.
+        l_Records.RemoveAll(v => v.V0 == l_NewV.V0 && v.V1 == l_NewV.V1);
+        l_Records.Add(l_NewV);
+        if (l_Records.Count > MaxRecordCount) l_Records.RemoveAt(0);
+        this.mt_RecordIndex = l_Records.Count - 1;
+    }
+
+    private void RestoreLastRecord()
+    {
+        if (this.mt_Restored) return;
+        var o_Form = this.GetControlParentForm();
+        if (o_Form == null) return;
+        this.mt_Restored = true;
+        var l_Records = GetRecords(o_Form.GetType());
+        this.mt_RecordIndex = l_Records.Count - 1;
+        if (l_Records.Count > 0) ShowRecord(l_Records[this.mt_RecordIndex]);
+    }
+
+    private Boolean StepRecord(Int32 i_Step)
+    {
+        var o_Form = this.GetControlParentForm();
+        if (o_Form == null) return false;
+        var l_Records = GetRecords(o_Form.GetType());
+        if (l_Records.Count == 0) return false;
+        // Another open form of the same type may have changed the list meanwhile.
+        var i_Index = Math.Max(0, Math.Min(this.mt_RecordIndex, l_Records.Count - 1));
+        var l_Current = l_Records[i_Index];
+        var b_Edited = (l_Current.V0 ?? String.Empty).Trim() != NameTb.Text.Trim() || l_Current.V1 != this.MatchMainSubjectCb.Checked;
+        // After an edit, Up first returns to the query the panel stands on.
+        if (i_Step > 0 || !b_Edited) i_Index += i_Step;
+        if (i_Index < 0 || i_Index >= l_Records.Count) return false;
+        this.mt_RecordIndex = i_Index;
+        ShowRecord(l_Records[i_Index]);
+        return true;
+    }
+
+    private void ShowRecord(Values<String, Boolean> l_Record)
+    {
+        this.mt_ShowingRecord = true;
+        try
+        {
+            this.NameTb.Text = l_Record.V0;
+            this.MatchMainSubjectCb.Checked = l_Record.V1;
+        }
+        finally
+        {
+            this.mt_ShowingRecord = false;
+        }
+    }
+
     private void QueryBtn_Click(Object sender, EventArgs e)
     {
         if (!DesignMode && !Ex.DesignMode) RunQuery();
@@ -109,8 +196,10 @@
 
     private void MatchMainSubjectCb_CheckedChanged(Object sender, EventArgs e)
     {
-        // Toggling the box re-runs the query at once, so the match restriction applies without
-        // pressing the button.
+        // Recalling a recent query only fills in the controls; it runs nothing.
+        if (this.mt_ShowingRecord) return;
+        // When the user toggles the box the query re-runs at once, so the match restriction applies
+        // without pressing the button.
         if (!DesignMode && !Ex.DesignMode) RunQuery();
     }
 }
